Every wheelbase test gets a base that is plugged in fresh and healthy, so a test can only put it into standby or fault it once the program has already connected. Users also plug in bases that are already in one of those states. We want tests for a base that arrives in standby and one that arrives with a motor fault, checking that the screen shows each. Existing tests must keep working as they are.

Run constructs the FakeWheelbase and calls Plug on the very next line. A test body receives the base only after the mediator has taken it, as the summary of Run says, so whatever a body sets on the base reaches the program as a change after connection. A program that reacted correctly to such changes but ignored the state it found at connect would get past any test written that way. The gap comes from the helper: there is no moment between construction and plugging at which a test can act.

I give Run an optional third parameter, prepare, an action on the FakeWheelbase that is invoked between the constructor and Plug. The alternative the code suggests is to unplug the base inside a body, alter it and plug it in again, but that exercises a reconnect with a mediator that has already seen the base healthy, and each such test would have to repeat the waiting. Passing the standby bit and the fault as separate parameters would be narrower, and would grow with every further state. An action also lets a test use the same members of the base that it uses in its body.

The parameter comes last and defaults to null, so calls that pass only a body, or a body and a value for open, keep their meaning, and for them the base is still plugged in exactly as constructed. I invoke prepare ahead of the try: if it throws, the base has not been plugged in yet. The summary of Run gains a sentence on when prepare runs, because the order is the whole point of it.

Two tests use it. One sets StandbyBit before plugging, expects leftPanelStatusText to read "Standby", then clears the bit and expects "Low torque", so a status stuck at its connect value fails as well. The other sets MotorFaults to 1 and expects the warning text to be exactly "FLT_FOLLOWERROR". Equality rather than Contains means an unrelated warning raised at connect fails the test too. I keep the two states in separate tests because I have not settled what the status should read when a base has both, and neither test should rest on that.

With the present lines, a body that does StatusBits |= StandbyBit acts on a base the program has already connected without the bit, so the first status it can show is that of a base not in standby. With prepare the same expression runs before Plug, and the program's first reading should already carry the bit. Likewise MotorFaults = 1 is there from the first reading and never arrives as a change. This relies on Plug leaving both values alone, which is probably so but still has to be checked in FakeWheelbase; if it cleared them, both new tests would fail rather than pass emptily.

@@ -81,12 +81,15 @@
         /// <summary>
         /// Starts the program, plugs in a fake wheelbase and waits until the wheelbase screen's
         /// mediator has taken it; with open, the left panel's wheelbase button opens the screen.
+        /// prepare acts on the base before it is plugged in, so that the program finds it in that
+        /// state at connect.
         /// </summary>
-        private static void Run(Action<FakeWheelbase, SimSportsWheelbase> during, bool open = true)
+        private static void Run(Action<FakeWheelbase, SimSportsWheelbase> during, bool open = true, Action<FakeWheelbase> prepare = null)
         {
             using (new ProgramRun())
             {
                 var fake = new FakeWheelbase("WBTEST0001");
+                prepare?.Invoke(fake);
                 fake.Plug();
                 try
                 {
@@ -142,6 +145,30 @@
         }
     
         [Fact]
+        public void ABasePluggedInWhileInStandbyShowsStandbyUntilItLeavesIt()
+        {
+            Run((fake, wheelbase) =>
+            {
+                // The bit never changes after the connect, so the status must come from the state
+                // the base was found in.
+                Assert.True(Until(() => Mediator.leftPanelStatusText.text == "Standby"), Mediator.leftPanelStatusText.text);
+                fake.StatusBits &= ~FakeWheelbase.StandbyBit;
+                Assert.True(Until(() => Mediator.leftPanelStatusText.text == "Low torque"), Mediator.leftPanelStatusText.text);
+            }, prepare: fake => fake.StatusBits |= FakeWheelbase.StandbyBit);
+        }
+
+        [Fact]
+        public void ABasePluggedInWithAMotorFaultShowsItsWarning()
+        {
+            Run((fake, wheelbase) =>
+            {
+                Func<string> warnings = () => Mediator.warningUIHandler.GetComponentInChildren<TMP_Text>(true).text;
+                // Exact equality checks that the connect itself raises no other warning.
+                Assert.True(Until(() => warnings() == "FLT_FOLLOWERROR"), warnings());
+            }, prepare: fake => fake.MotorFaults = 1);
+        }
+
+        [Fact]
         public void PresetsAreListedSelectedRenamedCopiedDeletedAndMadeDefaultOnTheBase()
         {
             Run((fake, wheelbase) =>
